The test that covers language, load behaviour and the first-run image copy changes things outside itself and leaves them changed. The install language stays at the last test value, the add-in, disabled-items and reporter keys keep test contents, and USERPROFILE still points to a temporary folder for whatever runs next in the process. On a developer's machine this also wipes real settings. After that test, whether it passes or fails, those registry keys and USERPROFILE should be as they were before, and keys that did not exist should be gone. All present checks must stay.

The registry test works directly on the real hives and on the process environment. Its own comments say so: both hives are cleared, a machine value of 1053 goes in, then a user value of 1031, the user's reporter key is removed to make the run count as a first run, and USERPROFILE is turned to a temporary profile. Nothing near those lines remembers what was there before, and the class has no cleanup of its own. The cause is simply that the test treats shared state as if it owned it.

Two starting points show the effect. If the user hive holds an InstallLanguage of 1033, the value is 1031 once the test is over, so anything that asks for the language afterwards gets German. If neither hive has the key, the test leaves one behind in each, 1053 for the machine and 1031 for the user. With the new behaviour the first machine ends with 1033 again, and the second ends with no such key in either hive.

USERPROFILE is the same problem inside the process. If it is C:\Users\dev at the start, it is a temporary folder from that point on, and code that runs later in the same process and resolves the user's folders through it probably looks in the wrong place. I read the value before the test replaces it and set it back at the end. If the variable is not set at all, the value read is null, and setting null removes the variable, so that case needs no branch.

The cleanup has to run when an assertion fails too, because a failed test is when leftovers confuse most. A try/finally or a using around the body would do that, but it would re-indent a long test and bury the checks. xunit creates an instance of the class for each test and disposes it afterwards, passed or failed. So I let the class implement IDisposable and keep a stack of actions that each test can fill. Tests that register nothing find an empty stack, and Dispose does nothing for them.

For a key, clearing what the test wrote is not enough, since values that existed before must return. KeepKey reads the key before the test touches it and registers one action per value, going down into the subkeys as well, because DeleteSubKeyTree takes the whole tree. The order matters: the removal of the key is registered last and therefore runs first, and the values and subkeys are then written onto a clean key. That way entries the test added do not survive next to the restored ones.

Some details decide whether a restored value is really the same. I keep the RegistryValueKind, since SetValue without a kind would store a 64-bit number as a string. I read with DoNotExpandEnvironmentNames, or an expandable string would come back with its variables already replaced. A key that exists but is empty gets its own action to create it, as no value would bring it back. Parent keys created on the way to a key that was missing stay behind empty, which I accept because they carry no settings.

Each key is registered right after its name is declared, or for the reporter key just before it is set up, so the saving always precedes the first write. This covers the language key and the reporter key in both hives, the add-in key in the machine hive and the disabled-items key in the user hive. The last one matters on a real machine, because EnableAddins is meant to delete an entry there. If the product code writes further keys of its own, those are not covered, and that still has to be checked.

No assertion changes, so the language, load behaviour and sample image checks pin down what they do today. What to verify by hand is the state around the test: a user InstallLanguage set to 1033 beforehand should read 1033 afterwards, also when an assertion in the middle is made to fail. Test classes that run in parallel can still see the temporary values while the test is running; this only settles what remains after it.

@@ -20,8 +20,49 @@
 
 namespace Reporting.Tests
 {
-    public class WizardClassLibraryTests
+    public class WizardClassLibraryTests : IDisposable
     {
+        // What puts shared state back after the running test, the latest entry first.
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// xunit calls this after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
+
+        /// <summary>
+        /// Has the key put back after the test with the values and subkeys it holds now, or
+        /// removed if it does not exist now. To be called before the test changes the key.
+        /// </summary>
+        void KeepKey(RegistryKey hive, string path)
+        {
+            using (var key = hive.OpenSubKey(path))
+            {
+                if (key != null)
+                {
+                    foreach (string name in key.GetSubKeyNames())
+                        KeepKey(hive, path + @"\" + name);
+                    undo.Push(() => hive.CreateSubKey(path).Dispose());
+                    foreach (string name in key.GetValueNames())
+                    {
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        RegistryValueKind kind = key.GetValueKind(name);
+                        undo.Push(() =>
+                        {
+                            using (var restored = hive.CreateSubKey(path))
+                                restored.SetValue(name, value, kind);
+                        });
+                    }
+                }
+            }
+            // Pushed last, so the key is emptied before its old content is written.
+            undo.Push(() => hive.DeleteSubKeyTree(path, false));
+        }
+
         /// <summary>
         /// A log started as StartLogging(name) is read back from this path, as the cache test does.
         /// </summary>
@@ -174,6 +215,8 @@
         public void LanguageAndLoadBehaviourComeFromTheRegistry()
         {
             const string Reporting = @"SOFTWARE\VALVOBEX Systems\VALVOBEX Word Reporting";
+            KeepKey(Registry.CurrentUser, Reporting);
+            KeepKey(Registry.LocalMachine, Reporting);
             // Both hives are cleared so the default en-US (1033) shows. The machine value 1053
             // then replaces that default, and the user value 1031 takes precedence over the
             // machine value.
@@ -188,6 +231,7 @@
             Assert.Equal(1031, Language.GetLanguageAsInt());
 
             const string AddIn = @"SOFTWARE\Microsoft\Office\Word\Addins\WordAddin.WordAddin";
+            KeepKey(Registry.LocalMachine, AddIn);
             Reg.Set(Registry.LocalMachine, AddIn, "LoadBehavior", 0);
             // ResetLoadBehavior must replace the 0 in the machine key with 3.
             LoadBehavior.ResetLoadBehavior();
@@ -195,6 +239,7 @@
                 Assert.Equal(3, key.GetValue("LoadBehavior"));
 
             const string Disabled = @"Software\Microsoft\Office\11.0\Word\Resiliency\DisabledItems";
+            KeepKey(Registry.CurrentUser, Disabled);
             // Each value is 12 zero bytes followed by a UTF-16 path. EnableAddins must delete the
             // entry whose path names WordAddin.dll and leave the other add-in's entry alone.
             Func<string, byte[]> item = p => new byte[12].Concat(Encoding.Unicode.GetBytes(p)).ToArray();
@@ -209,6 +254,10 @@
             string install = Run.TempDir(), profile = Run.TempDir();
             Directory.CreateDirectory(Path.Combine(install, "Sample Images"));
             Pictures.Jpeg(Path.Combine(install, "Sample Images", "roof.jpg"), Color.Red);
+            KeepKey(Registry.LocalMachine, Reporter);
+            KeepKey(Registry.CurrentUser, Reporter);
+            string userProfile = Environment.GetEnvironmentVariable("USERPROFILE");
+            undo.Push(() => Environment.SetEnvironmentVariable("USERPROFILE", userProfile));
             // InstallDir ends in a slash. The user's reporter key is removed so the run counts as
             // a first run, and USERPROFILE sends the copied images to a temporary profile under
             // Pictures.
